The lock-file test is weaker than it looks. It never clears the log first, so a lock message left by an earlier run would let it pass. It only tries an empty lock file. It does not check that the client gave up before opening its pipe. Nothing shows that removing the lock lets the client start normally again. If the client fails to exit, the test also leaves it running.

I want lock coverage that proves each of these on the current run, and a normal start that is shown to be free of the lock message.

Today `LockFileStopsTheStart` writes an empty file named `lock` into the client's folder and starts the client. It asserts that the process exits within 20000 ms, then asserts that the log contains "Client start is prohibited by existing lock file". The log lives in the temp folder and survives between runs. Unlike `ClientStartsLogsAndListensOnItsPipe`, this test does not delete the log first.

If an earlier run already logged the lock message, the Contains check passes even when this run never looked at the lock file. The exit check alone does not save it. A client that crashes for some other reason also exits quickly, and the stale log would still hold the expected text. So the first fix is to delete the log before the start, the same way the pipe test does.

The test also reads the log with `File.ReadAllText(log)`. When the client wrote nothing, that throws a file-not-found error instead of a plain failed assertion. `WaitForLog` already treats a missing log as empty with `File.Exists(log) ? File.ReadAllText(log) : ""`. I want that same reading in a small helper. `WaitForLog` and the lock tests will both use it, and a silent client then fails on the Contains check with the expected message in the failure text.

Exiting is only half the promise of a lock. The point is that the client must not come up and claim its pipe. The normal start logs "Pipe Name: " on its way to listening; the pipe test waits for exactly that text. So after a locked start the log should contain the lock message and should not contain "Pipe Name: ". Because the log is now cleared first, that negative check really talks about this run.

The lock file is written with empty content only. The client probably checks only that the file exists, but the test cannot show that with a single case. I will turn the fact into a theory with two inline values: the empty string as today, and a short line of text. The test stays a lock-file test, and the empty case keeps exactly the behaviour it checks now.

The reverse direction is not pinned anywhere. The comment in the finally block says the lock is removed "so that later starts from this folder are not blocked". That suggests the client reads the lock state fresh on each start and keeps nothing that would block later starts. A new fact can prove it. It writes the lock, starts the client, and expects it to exit. It then deletes the lock and the log and starts again. That second start must log "Pipe Name: ", must not log the lock message, and must answer `SaveProperty` on its pipe with "Response\nresult=OK\n". This is the same call and the same expected reply as the pipe test, with the same 500 ms pause before sending.

The pipe test itself gets a small sharpening in the same spirit. It already holds the whole log returned by `WaitForLog("Pipe Name: ")`. I will keep that in a local so it can assert both that the log starts with "SafeQ Client is starting...." and that it does not contain the lock message. A clean start that also printed the lock warning would be a bug, and today nothing would notice it. The lock message text then appears in three tests, so I will hold it in one static string next to `log` and spell it only once.

There is a failure path that can outlive a test. In the lock test, if `WaitForExit(20000)` returns false, the assertion throws and the `using` disposes the Process object, but the child keeps running. It would hold the pipe and spoil every later start. The pipe test has the opposite risk: its finally calls `client.Kill()` unconditionally. If the client died on its own, Kill throws on an exited process and hides the real assertion failure. I will add one helper that kills only when `HasExited` is false. Every start will be wrapped in try/finally around it, including the locked starts. The existing comment about killing in finally stays true.

I could instead have the helper take a lock flag and do the write and delete itself. That would hide the two-step sequence the new test is about: locked start, then unlocked start. Keeping the lock handling visible in each test reads more like the rest of this class.

The theory's lock write runs outside the try, as today. If the write fails, there is nothing to clean up. The log is deleted just after the lock is written, still before the start.

In the new fact, the lock is deleted in an outer finally before the second start. If the locked start fails its assertion, the lock is still removed. The second start never runs in that case, which is right.

Here is what the lock test gives for a stale log that already holds the lock message from yesterday. Suppose a client exits immediately without writing anything. Today the test passes: the exit check is true and the old log still contains the message. With the new lines, the log is deleted first and reads as "", so Contains fails with a clear message. For a client that ignores the lock, logs "SafeQ Client is starting....", then "Pipe Name: ...", and never exits, today the exit assertion fails after 20 seconds and the child is left running. Now the same assertion fails, the finally kills the child, and the lock file is still removed. xUnit runs the facts of one class one after another, so the shared lock file and log do not collide between these tests.

@@ -19,6 +19,7 @@
     {
         static readonly string folder = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
         static readonly string log = Path.Combine(Path.GetTempPath(), "GardaTra", "Printers", "SafeQClientUI.log");
+        static readonly string lockMessage = "Client start is prohibited by existing lock file";
 
         static Process Start()
         {
@@ -29,6 +30,21 @@
             return Process.Start(start);
         }
 
+        static string ReadLog()
+        {
+            // A missing log reads as empty, so that a client that never wrote fails an assertion
+            // rather than throwing on the read.
+            return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        static void Stop(Process client)
+        {
+            // A client that already exited cannot be killed; Kill would then throw and hide the
+            // assertion that actually failed.
+            if (!client.HasExited)
+                client.Kill();
+        }
+
         static string WaitForLog(string text)
         {
             // Polls every 200 ms up to 100 times, about 20 seconds, and returns the whole log once
@@ -36,7 +52,7 @@
             for (int i = 0; i < 100; i++)
             {
                 Thread.Sleep(200);
-                string written = File.Exists(log) ? File.ReadAllText(log) : "";
+                string written = ReadLog();
                 if (written.Contains(text))
                     return written;
             }
@@ -53,20 +69,59 @@
             {
                 try
                 {
-                    Assert.StartsWith("SafeQ Client is starting....", WaitForLog("Pipe Name: "));
+                    string written = WaitForLog("Pipe Name: ");
+                    Assert.StartsWith("SafeQ Client is starting....", written);
+                    Assert.DoesNotContain(lockMessage, written);
                     Thread.Sleep(500);
                     Assert.Equal("Response\nresult=OK\n", Client.Send("SaveProperty", "name=started", "value=yes"));
                 }
                 finally
                 {
                     // Killed in finally so that the child does not outlive a failed assertion.
-                    client.Kill();
+                    Stop(client);
                 }
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("held by another start")]
+        public void LockFileStopsTheStart(string content)
+        {
+            string lockFile = Path.Combine(folder, "lock");
+            File.WriteAllText(lockFile, content);
+            // Deleting the log first keeps a lock message from an earlier run from passing for
+            // this one.
+            File.Delete(log);
+            try
+            {
+                using (Process client = Start())
+                {
+                    try
+                    {
+                        Assert.True(client.WaitForExit(20000));
+                    }
+                    finally
+                    {
+                        // Killed in finally so that a client ignoring the lock does not keep
+                        // running and holding its pipe.
+                        Stop(client);
+                    }
+                }
+                string written = ReadLog();
+                Assert.Contains(lockMessage, written);
+                // The client must give up before it opens its pipe.
+                Assert.DoesNotContain("Pipe Name: ", written);
+            }
+            finally
+            {
+                // Removed in finally so that later starts from this folder are not blocked.
+                File.Delete(lockFile);
+            }
+        }
+
         [Fact]
-        public void LockFileStopsTheStart()
+        public void RemovingTheLockFileAllowsTheStartAgain()
         {
             string lockFile = Path.Combine(folder, "lock");
             File.WriteAllText(lockFile, "");
@@ -74,14 +129,36 @@
             {
                 using (Process client = Start())
                 {
-                    Assert.True(client.WaitForExit(20000));
+                    try
+                    {
+                        Assert.True(client.WaitForExit(20000));
+                    }
+                    finally
+                    {
+                        Stop(client);
+                    }
                 }
-                Assert.Contains("Client start is prohibited by existing lock file", File.ReadAllText(log));
             }
             finally
             {
-                // Removed in finally so that later starts from this folder are not blocked.
                 File.Delete(lockFile);
+            }
+
+            // With the lock gone, the next start must come up normally and answer on its pipe.
+            File.Delete(log);
+            using (Process client = Start())
+            {
+                try
+                {
+                    string written = WaitForLog("Pipe Name: ");
+                    Assert.DoesNotContain(lockMessage, written);
+                    Thread.Sleep(500);
+                    Assert.Equal("Response\nresult=OK\n", Client.Send("SaveProperty", "name=started", "value=yes"));
+                }
+                finally
+                {
+                    Stop(client);
+                }
             }
         }
 
